The road only ever shrinks when the car touches a piece whose prefab id equals resetBlockType. If a level's id groups contain no reset-type piece, or contain it rarely, every piece the car has passed stays in the scene, so a long run keeps growing the hierarchy without bound. Designers want an inspector setting, maxRoadsBehind, that caps how many pieces are kept behind the piece the car is on, whatever its type. Left at zero, removal should work exactly as it does today, and reset-type pieces should still clear everything but the one piece behind them.

Today, carCollided does two things. First it appends a piece when the car reaches the last or second-to-last order id. Then, only if the touched piece's prefab id equals resetBlockType, it walks down from collidedRoadOrderId - 2, destroying each piece's GameObject and dropping its entries from roadsTransform and roadsIds. It stops at the first order id that is no longer in roadsTransform. On any other piece type, nothing behind the car is ever destroyed.

That ties memory cleanup to level content. Whether old pieces go away depends entirely on what the idArrays groups contain. In the current scene setup every group happens to end in prefab 2, which is the reset type, so it works. But a designer who writes groups without a reset piece, or with long stretches between them, gets a road that only grows. Every piece also carries a transform, colliders and a fuel child. That cost is worth bounding independently of the level design.

I want a public int, maxRoadsBehind, defaulting to 0. Zero or any negative value means "no limit", so existing scenes behave as before. With a positive value N, every touch removes pieces from collidedRoadOrderId - N - 1 downward, keeping the N pieces directly behind the car. When N is 1 this is the same starting point the reset rule uses, which is a useful sanity check: the reset rule is simply the N = 1 case applied to one piece type.

The existing loop already does what both rules need: destroy downward from a start id until it hits an id that is gone. I move it into a private helper, removeRoadsFrom, that takes that start id. A negative start makes the for condition fail at once, so no piece is touched. carCollided then only has to pick the start. It begins at -1, meaning nothing. A reset-type piece sets it to collidedRoadOrderId - 2. A positive maxRoadsBehind raises it to Mathf.Max of the current value and collidedRoadOrderId - maxRoadsBehind - 1. Taking the maximum means whichever rule removes more wins, and the helper runs once.

I considered running the reset loop and a separate trimming loop one after the other. It would work, since the second would hit an already-removed id and break. But it duplicates the destroy-and-forget code, and picking a single start id says more plainly how the two rules combine. I also considered counting roadsTransform entries and trimming the oldest. That would need to find the smallest key and ignores where the car actually is. Measuring from collidedRoadOrderId keeps the rule tied to the car's position, the same way the reset rule already is.

The early break is what makes this safe to call on every collision. Both rules always remove a contiguous run ending at 0. So the removed ids always form a prefix 0..k, and the first missing id really does mean everything below it is gone too. Wheels probably report the same piece many times, and out of order between front and rear wheels. Those repeats cost one dictionary lookup and a break.

Two examples. Take the car hitting order id 10 on a flat piece (prefab 0) with maxRoadsBehind 3. Today nothing is removed and ids 0 through 9 stay. With the new code, removeFrom becomes max(-1, 10 - 3 - 1) = 6, so 6, 5, down to 0 are destroyed and 7, 8 and 9 remain. Now take the same hit on a reset-type piece with maxRoadsBehind 3. The reset rule gives 8, the limit gives 6, the maximum is 8, and 8 down to 0 go while 9 stays. That is exactly today's reset behaviour. With maxRoadsBehind 0 both cases behave as they do now: nothing on the flat piece, 8 downward on the reset piece.

For edge cases: early in a run, collidedRoadOrderId - N - 1 is negative, so nothing is removed until the car has passed more than N pieces. A very large N effectively never trims, which is fine. The lookahead logic at the top of carCollided is untouched. So is the roadsIds lookup for the touched piece, which must still exist. It does, because removal never reaches the touched piece or the piece directly behind it. Future ids in roadsIds, filled ahead by addRandomId, are above the touched id and are never removed. reset() needs nothing new, because the field is a setting, not run state, and reset already replaces both dictionaries.

Comments that would become false need mending. The class summary only talks about building the chain, so I add a sentence on removal behind the car. The carCollided summary gains a line on when pieces are removed. The inline example about hitting 10 stays next to the reset rule, alongside a second example for the limit. The helper gets its own summary describing the downward walk and the negative-start case.

A test should pin down several things. Default settings remove nothing on non-reset pieces. maxRoadsBehind 3 keeps exactly three pieces behind the touched one. A reset-type touch with a larger limit still keeps only one. Repeated or out-of-order touches of already-trimmed ranges destroy nothing further. maxRoadsBehind 1 on a non-reset piece matches the reset result for the same id.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds the road as a chain: each piece is placed at the "out" child of the piece before it.
 /// Pieces are keyed by their order id, starting at 0. Prefab choices come from roadsIds, which may
-/// be filled several ids ahead.
+/// be filled several ids ahead. Pieces behind the car are destroyed when it touches a reset-type
+/// piece, and on every touch once maxRoadsBehind is set above 0.
 /// </summary>
 public class RoadGenerator : MonoBehaviour {
 
@@ -28,6 +29,12 @@
 
 	//if car collid with road, who prefab id equal this id, previos road will be removed
 	public int resetBlockType = 2;
+
+	/// <summary>
+	/// Most pieces kept behind the one the car touches, whatever its type. 0 or less means no limit,
+	/// so pieces are removed only on reset-type pieces. 1 keeps the same single piece a reset keeps.
+	/// </summary>
+	public int maxRoadsBehind = 0;
 	int currentRoadGroupCount = 0;
 
 	int nextOilfrenquency = 1;
@@ -161,7 +168,8 @@
 
 	/// <summary>
 	/// Negative ids are ignored. Touching the last or second-to-last piece appends one more, so the
-	/// road stays at least one piece ahead.
+	/// road stays at least one piece ahead. Pieces behind the car are removed on reset-type pieces
+	/// and, when maxRoadsBehind is above 0, on every piece; whichever keeps fewer wins.
 	/// </summary>
 	public void carCollided(int collidedRoadOrderId){
 		if (collidedRoadOrderId < 0) {
@@ -172,20 +180,36 @@
 		}
 
 		int currentRoadId = roadsIds [collidedRoadOrderId];
-		// On a reset-type piece, destroys pieces from two behind it downward until the first id
-		// already removed. Example: hitting 10 removes 8, 7, ... and keeps 9 behind the car.
+		// -1 means nothing is removed on this touch.
+		int removeFrom = -1;
+		// On a reset-type piece, removal starts two behind it. Example: hitting 10 removes 8, 7, ...
+		// and keeps 9 behind the car.
 		if(resetBlockType == currentRoadId){
-			for(int i = collidedRoadOrderId - 2; i >=0; i--){
-				if(roadsTransform.ContainsKey(i)){
-					Destroy(roadsTransform[i].gameObject);
-					roadsTransform.Remove(i);
-
-					if(roadsIds.ContainsKey(i)){
-						roadsIds.Remove(i);
-					}
-				}else{
-					break;
+			removeFrom = collidedRoadOrderId - 2;
+		}
+		// With a limit set, removal starts just past the kept pieces on any piece type. Example:
+		// hitting 10 with maxRoadsBehind 3 removes 6, 5, ... and keeps 7, 8 and 9.
+		if(maxRoadsBehind > 0){
+			removeFrom = Mathf.Max(removeFrom, collidedRoadOrderId - maxRoadsBehind - 1);
+		}
+		removeRoadsFrom(removeFrom);
+	}
+
+	/// <summary>
+	/// Destroys pieces from fromOrderId downward until the first id already removed, together with
+	/// their prefab ids. A negative fromOrderId removes nothing.
+	/// </summary>
+	void removeRoadsFrom(int fromOrderId){
+		for(int i = fromOrderId; i >=0; i--){
+			if(roadsTransform.ContainsKey(i)){
+				Destroy(roadsTransform[i].gameObject);
+				roadsTransform.Remove(i);
+
+				if(roadsIds.ContainsKey(i)){
+					roadsIds.Remove(i);
 				}
+			}else{
+				break;
 			}
 		}
 	}
